Undoing an Excel import in one pass should also remove a family that the import created around products that already existed. Today the new parent is kept with "tiene variantes que no se pueden borrar", although the same pass then returns those products to their previous family, so the user has to undo twice. A modified parent can likewise keep the stock the import gave it, depending on ledger order. Judge every parent by the variants it really ends up with, and make the preview give the same answer. Notices in the report may come in a different order.

RunAsync works in two blocks today. It takes every pending entry with Created set, sorts the ones that have a PadreID in their After snapshot to the front, and tries to delete them all. Only when that loop is over does it walk the modified entries and revert them. The sort covers the foreign key between a created variant and its created parent, and for that shape of import it is enough.

It is not enough when the import creates a parent and puts products that already existed under it. Those products are modified entries, so they are still attached to the new parent when its deletion is attempted. The check in DeleteCreatedAsync asks whether any child is absent from GoingAway, and a modified product is never added there. The parent is refused, and moments later the very child that blocked it goes back to its old family.

Take a created parent 50 and an existing product 12 whose PadreID was null before the import and 50 after it. Under the present lines the deletion of 50 finds child 12, GoingAway does not contain 12, and the report gets "tiene variantes que no se pueden borrar". Then 12 is reverted. The result is Deleted 0, Restored 1 and one kept notice, with 50 left as an empty family. The entry for 50 stays pending, so a second undo probably removes it, but nothing tells the user to try again.

The second symptom has the same root and is worse, because it does not heal. When a modified entry is itself a parent, ignoreStock is true as long as some child is not going away. The modified entries run in ledger order, so the answer depends on whether the child that is about to leave comes before or after the parent.

Say product 20 had stock 10, the import attached existing product 21 to it and left 20 with stock 4. If 20 comes first, 21 is still its child, the stock difference is skipped and the entry is marked undone anyway. After 21 leaves, the closing step does not repair 20 either, since a parent without variants is neither updated nor synced. Product 20 stays at 4. If 21 comes first, 20 has no children left, the difference is 4 minus 10, that is -6, and subtracting it brings the stock back to 10.

So the fix is mostly one of order. Created variants go first, because they hold references to their parents and because GoingAway must know them before any modified parent is examined. Modified entries go next, with those whose PadreID differs between the two snapshots ahead of the rest. Created products without a parent go last, when whatever was attached to them has had its chance to leave. The sort is stable, so within each group the ledger order survives.

I consider simply loosening the child check, by treating any child with a modified entry in the ledger as gone. That is wrong: such a child may be in an open cart, or may fail to be restored, and then it still points at the parent. Deleting the parent would run into the foreign key. Running the reverts first and reading the real children afterwards needs no guess. I also reject repeating the whole pass until nothing changes, since the dependencies are known up front and a repeat would add the same kept notices again.

Preview needs something more, because it writes nothing. After a simulated revert, product 12 still has PadreID 50 in the database, so the right order alone would leave the preview saying that 50 is kept while the real undo deletes it. Since ImportUndoUi runs PreviewAsync and then UndoAsync on the same ledger, those two answers have to agree. I therefore note, in preview only, which family each product would return to, and consult that when looking at children.

The note has to hold the destination and not just the fact of leaving. If 12 returns from 50 to family 30, then 50 loses a child and 30 gains one, and a modified entry for 30 must see a surviving variant and leave its stock alone. With a plain set of departing ids, 30 would look childless in preview and its stock would be counted as changed. So KeepsVariants answers yes for a child in the database that neither goes away nor moves back, and also for any product whose noted destination is that parent.

When applying I leave the map empty on purpose. The revert has already been committed by then, so the query inside the transaction gives the current children, and that is better evidence than memory. If somebody puts 12 back under 50 in the meantime, the query finds it and 50 is kept. The same holds when the outcome of a revert is unknown: the next read of the children settles what the parent may do.

The deletion loop now has to run twice around the revert loop, so each loop becomes a method of its own and RunAsync turns into the sequence of steps. The loop bodies remain as they are, which keeps the handling of unknown outcomes, the notices and the counters intact. The closing step becomes a method too, and takes its parents from context.FamilyParents, the same set that is built from both snapshots. It still runs after every entry, including the second round of deletions, so a deleted parent is in GoingAway and is skipped.

Going through example one again, preview now reverts 12 and notes a null destination for it, then looks at 50, finds 12 in the database but in the map as well, and finds nobody returning to 50. The remaining comparison ignores stock because 50 is in FamilyParents, so an otherwise untouched parent is reported as deletable: Deleted 1, Restored 1, no notice. The real pass gets the same counts, because 12 no longer points at 50 when the children are read.

Two things are visible from outside. Notices about created products without a parent now come after the notices about modified products, and modified products that changed family are listed ahead of the others. Also, an interruption during the reverts now leaves those created parents untried; they are simply still pending for the next pass. The texts and the shape of the report do not change, and neither does anything stored in the ledger.

Tests should pin the two examples, each with PreviewAsync and UndoAsync returning equal counts. The stock case should run with the parent's entry before and after the child's, ending at 10 both times. One more should keep the child in an open cart and check that the new parent is still refused with its present text, and another should move a child back to a modified former parent and check that the preview leaves that parent's stock alone. An import that creates both the parent and its variants should still be undone completely, variants first.

@@ -1,8 +1,9 @@
 /*
  * Undoes one Excel import batch recorded in an ImportUndoLedger, either as a preview that writes
- * nothing or for real. RunAsync first tries to delete the products the import created, children
- * before parents, and then reverts the products it modified, column by column and stock by
- * difference, each product in its own transaction. Values read from Productos pass through ToRow
+ * nothing or for real. RunAsync first tries to delete the variants the import created, then
+ * reverts the products it modified, column by column and stock by difference, and last tries to
+ * delete the other created products, once the variants moved under them have gone back; each
+ * product has its own transaction. Values read from Productos pass through ToRow
  * and Normalize, so ledger snapshots and current rows compare as decimal, long or string. Entries
  * are marked undone only when applying, and the ledger's FinalizePending flag makes the closing
  * step (parent stock recalculation, Tienda Nube sync queue, log) run at the end of this pass or a
@@ -297,15 +298,44 @@
             FamilyParents = parents,
         };
 
-        // Hijo antes que padre: la columna "familia" tiene restricción de clave foránea.
-        var toDelete = pending
+        // Hijo antes que padre: la columna "familia" tiene restricción de clave foránea. Los
+        // creados sin padre van al final, cuando los productos que la importación les sumó como
+        // variantes ya volvieron a su familia anterior.
+        var created = pending
             .Where(e => e.Created)
-            .OrderByDescending(e => e.After?.GetValueOrDefault("PadreID") is long parentId && parentId > 0)
+            .ToLookup(e => e.After?.GetValueOrDefault("PadreID") is long parentId && parentId > 0);
+
+        // OrderByDescending on a bool puts entries whose family changed first, so a modified parent
+        // is examined with the variants it ends up with; the sort is stable, so the others keep
+        // ledger order.
+        var modified = pending
+            .Where(e => !e.Created)
+            .OrderByDescending(e => !Equals(
+                e.Before?.GetValueOrDefault("PadreID"),
+                e.After?.GetValueOrDefault("PadreID")))
             .ToList();
 
-        // OrderByDescending on a bool puts entries that have a parent first, and the sort is
-        // stable, so the others keep ledger order.
-        foreach (var entry in toDelete)
+        await DeleteEntriesAsync(ledger, created[true], context, report, cancellationToken);
+        var restored = await RevertEntriesAsync(ledger, modified, context, report, cancellationToken);
+        await DeleteEntriesAsync(ledger, created[false], context, report, cancellationToken);
+        await FinalizeUndoAsync(ledger, restored, context, report, cancellationToken);
+
+        return report;
+    }
+
+    /// <summary>
+    /// Tries to delete each created product, in the order given; a kept one leaves its reason in
+    /// the report.
+    /// </summary>
+    private async Task DeleteEntriesAsync(
+        ImportUndoLedger ledger,
+        IEnumerable<ImportUndoEntry> batch,
+        RunContext context,
+        ImportUndoReport report,
+        CancellationToken cancellationToken)
+    {
+        var apply = context.Apply;
+        foreach (var entry in batch)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -339,11 +369,24 @@
             context.GoingAway.Add(entry.ProductoId);
             report.Deleted++;
         }
-
+    }
+
+    /// <summary>
+    /// Reverts each modified product, in the order given, and returns the ids of those with a
+    /// change.
+    /// </summary>
+    private async Task<List<int>> RevertEntriesAsync(
+        ImportUndoLedger ledger,
+        IEnumerable<ImportUndoEntry> batch,
+        RunContext context,
+        ImportUndoReport report,
+        CancellationToken cancellationToken)
+    {
+        var apply = context.Apply;
         var restored = new List<int>();
-        // Modified entries run after all deletions, so GoingAway is complete when deciding whether
-        // a parent's stock is touched.
-        foreach (var entry in pending.Where(e => !e.Created))
+        // Modified entries run after the created variants, so GoingAway holds every variant that
+        // leaves when deciding whether a parent's stock is touched.
+        foreach (var entry in batch)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -388,16 +431,26 @@
             MarkUndone(ledger, entry, apply);
         }
 
+        return restored;
+    }
+
+    private async Task FinalizeUndoAsync(
+        ImportUndoLedger ledger,
+        List<int> restored,
+        RunContext context,
+        ImportUndoReport report,
+        CancellationToken cancellationToken)
+    {
         // Al aplicar, también el cierre de una pasada anterior que quedó sin terminar
         // (FinalizePending): stock de los padres, sincronización y registro.
-        if (apply && ledger.FinalizePending)
+        if (context.Apply && ledger.FinalizePending)
         {
             // Restored products plus every parent whose stock was recalculated form the sync
             // batch.
             var refreshed = new List<int>(restored);
             // Parents deleted in this or an earlier pass are skipped; a parent left without
             // variants returns false and is neither updated nor synced.
-            foreach (var parentId in parents.Where(p => !context.GoingAway.Contains(p)))
+            foreach (var parentId in context.FamilyParents.Where(p => !context.GoingAway.Contains(p)))
                 if (await RecalculateParentAsync(parentId, cancellationToken)) refreshed.Add(parentId);
 
             if (refreshed.Count > 0)
@@ -420,8 +473,6 @@
                     ["Archivo"] = ledger.FileName,
                 });
         }
-
-        return report;
     }
 
     private static void MarkUndone(ImportUndoLedger ledger, ImportUndoEntry entry, bool apply)
@@ -512,9 +563,9 @@
                 new { Id = entry.ProductoId },
                 transaction: transaction,
                 cancellationToken: cancellationToken))).ToList();
-            // A child that is not going away still points at this row through PadreID, so the
-            // parent is kept.
-            if (childIds.Any(id => !context.GoingAway.Contains(id)))
+            // A child that neither goes away nor returns to another family still points at this row
+            // through PadreID, so the parent is kept.
+            if (context.KeepsVariants(entry.ProductoId, childIds))
                 return "tiene variantes que no se pueden borrar";
 
             // El stock de un padre sale de sus variantes, así que no cuenta como modificación.
@@ -656,9 +707,9 @@
                 new { Id = entry.ProductoId },
                 transaction: transaction,
                 cancellationToken: cancellationToken))).ToList();
-            // Stock is left alone only if some child survives this undo; a parent whose children
-            // are all going away has its own stock reverted.
-            var ignoreStock = childIds.Any(id => !context.GoingAway.Contains(id));
+            // Stock is left alone only if the parent still has some child after this undo; one
+            // whose children all go away or return to another family has its own stock reverted.
+            var ignoreStock = context.KeepsVariants(entry.ProductoId, childIds);
 
             var applied = new List<(string Column, object? Value)>();
             foreach (var column in changedColumns)
@@ -692,6 +743,14 @@
                     : ((decimal?)after["Cantidad"]).GetValueOrDefault() - ((decimal?)before["Cantidad"]).GetValueOrDefault();
             }
 
+            // La vista previa no escribe la familia restaurada: se la anota para que el padre que
+            // pierde la variante y el que la recupera se evalúen igual que al aplicar.
+            var family = applied.FindIndex(a => a.Column == "PadreID");
+            if (!context.Apply && family >= 0)
+            {
+                context.MovedBack[entry.ProductoId] = applied[family].Value is long parentId ? (int)parentId : null;
+            }
+
             // In preview, changed is reported without writing anything.
             var changed = applied.Count > 0 || stockDelta != 0;
             if (context.Apply && changed)
@@ -820,5 +879,19 @@
         /// compared when deciding to delete them.
         /// </summary>
         public HashSet<int> FamilyParents { get; init; } = new();
+
+        /// <summary>
+        /// Preview only: products that would change family, with the parent they would return to
+        /// (null for none). When applying it stays empty, because the database already shows it.
+        /// </summary>
+        public Dictionary<int, int?> MovedBack { get; } = new();
+
+        /// <summary>
+        /// Whether the parent still has variants after this undo, given the children it has now in
+        /// the database.
+        /// </summary>
+        public bool KeepsVariants(int parentId, IEnumerable<int> childIds) =>
+            childIds.Any(id => !GoingAway.Contains(id) && !MovedBack.ContainsKey(id))
+            || MovedBack.Values.Any(p => p == parentId);
     }
 }
